The Advanced tab rules-button tests do not prove what their names claim. The OK test says the replacements are exported to the prefs folder, but the file is only read after the editor has saved. A button that never exports and only writes the file on OK would pass. The version-comment check also indexes the file's lines blindly, so a short file fails with an index error instead of a readable message. Cancel is not shown to leave a custom file untouched, and the failure path is not shown to leave the button unmarked. The tests should catch all of these.

The first test opens the dialog, registers a handler that reads the editor's grid and presses OK, clicks the acronym button, and then checks four things: the rows shown, the Replace entries in the saved file, that the second trimmed line of that file starts with the rules version comment, and that the acronym button's ForeColor is DarkGreen. Every file check runs after OK has already been pressed. That means the test only proves the editor writes a file on OK. It does not prove the button exported the section before the editor opened, which is half of what the test's name claims.

That gap hides a real class of bug. Suppose the button built the grid straight from Rules.xml and let the editor create Replacements.xml only on save. Then the shown rows would still be "xml=XML", "ui=UI" and the saved file would still hold the three pairs. The fix is to read the file from inside the Answer handler, while the editor is still modal and before OK is pressed. I capture the raw text there and assert on it only after Click returns. I don't assert inside the handler because an exception thrown from a modal dialog's handler may be swallowed or surface somewhere confusing. If the file is missing at that moment, the captured text stays null and an explicit IsNotNull check fails with a message saying the export did not happen first.

To parse that captured text, SavedReplacements cannot stay as it is, because it always loads ReplacementsFile from disk. I split it in two. A static helper takes XML text and returns the word=with pairs using LoadXml. SavedReplacements keeps its name and behaviour but reads the file with File.ReadAllText and delegates. The pairs come out in document order exactly as before, since the SelectNodes("Replace") query and GetAttribute calls are unchanged.

The version comment check has a fragility of its own. File.ReadAllLines(ReplacementsFile)[1] throws IndexOutOfRangeException when the file is a single line. For example, "<Replacements>...</Replacements>" written without a declaration gives an array of length one, and the test dies with an index error rather than saying the comment is missing. I move the line lookup into a helper that splits the text on "\r\n" or "\n". It asserts with Assert.Greater that a second line exists, with a message naming the missing comment, and returns that line trimmed. The check stays exactly as strict: it is still line index 1, still trimmed, still StartsWith "<!-- Rules version". I apply it to both the exported text and the saved text, so the comment must be present right after export and must survive the editor's save.

Under the present lines, a one-line saved file produces an index exception. Under the new lines it produces an assertion failure about the missing second line. A file that ends "...?>\n" splits into two parts, the second empty. The StartsWith assertion then fails on an empty string, which reads sensibly as well.

I also add two checks before the click in the first test: Replacements.xml does not exist yet, and the acronym button's ForeColor is not DarkGreen. The fixture presumably starts each test with an empty prefs folder, since the second test writes the custom file itself before calling Open. The existing assertion that the colour becomes DarkGreen after the click only means something if it was not DarkGreen beforehand. Without the earlier check, a button that is always green would pass.

The second test writes a custom file, cancels, and checks that SavedReplacements is still "id=ID". That would also pass if Cancel re-saved the same single pair, for instance reformatted, with a declaration and version comment added. A test named "CancelKeepsIt" should show the file was not touched. I hold the custom XML in a local constant, write it, and after the click compare File.ReadAllText against it exactly. The existing pair check and the "Edit List" message check stay as they are.

The third test repoints button3's Tag at a missing section and checks the error message and the absence of Suffixes.xml. A failed export should not mark the button as customised either. So I assert that button3's ForeColor is not DarkGreen after the click. That assumes, as the first two tests suggest, that green is the signal for an existing custom file. No custom Suffixes.xml exists here, so green would be wrong.

Nothing here changes the helpers other tests might rely on in a way that alters their results. Rows and AddRowAndPress are untouched, and SavedReplacements returns the same arrays for the same file. The new static helpers are private to this fixture. No existing assertion is dropped or relaxed. The post-OK version check is now reached through the helper but tests the same line with the same prefix, and every other assertion stays in place.

Taken together, the first test now pins down the order of events: export before the editor, then save on OK. The second pins down that Cancel leaves a custom file byte for byte. The third pins down that a missing section neither exports nor recolours the button. Any of these regressions will now fail with a specific message rather than passing silently or crashing on an array index.

@@ -50,33 +50,68 @@
         /// </summary>
         private string[] SavedReplacements()
         {
+            return Replacements(File.ReadAllText(ReplacementsFile));
+        }
+
+        /// <summary>
+        /// Reads the Replace children of the given document's root element back as word=with
+        /// pairs in document order.
+        /// </summary>
+        private static string[] Replacements(string xml)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(ReplacementsFile);
+            doc.LoadXml(xml);
             return doc.DocumentElement.SelectNodes("Replace").Cast<XmlElement>()
                 .Select(item => item.GetAttribute("word") + "=" + item.GetAttribute("with")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the second line of the given file text, trimmed, where the export writes the
+        /// rules version comment after the XML declaration. A file with fewer lines fails the test
+        /// with a message instead of an index error.
+        /// </summary>
+        private static string VersionLine(string xml)
+        {
+            string[] lines = xml.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            Assert.Greater(lines.Length, 1, "The file has no second line to hold the rules version comment");
+            return lines[1].Trim();
         }
 
         [Test]
         public void ReplacementsExportToThePrefsFolderAndTheListEditorSavesOnOk()
         {
             Open();
+            Assert.IsFalse(File.Exists(ReplacementsFile));
+            Assert.AreNotEqual(System.Drawing.Color.DarkGreen, Get<Button>("uAcronymButton").ForeColor);
             string[] shown = null;
-            Answer(form => { shown = Rows(form); AddRowAndPress(form, "uOkButton"); });
+            string exported = null;
+            // The file is read while the editor is still open, so a file written only on OK
+            // cannot pass for an export made before the editor opened.
+            Answer(form =>
+            {
+                shown = Rows(form);
+                exported = File.Exists(ReplacementsFile) ? File.ReadAllText(ReplacementsFile) : null;
+                AddRowAndPress(form, "uOkButton");
+            });
 
             Click("uAcronymButton");
 
             Assert.AreEqual(new[] { "xml=XML", "ui=UI" }, shown);
+            Assert.IsNotNull(exported, "Replacements.xml was not exported before the list editor opened");
+            Assert.AreEqual(new[] { "xml=XML", "ui=UI" }, Replacements(exported));
+            // The second line of the exported file, once trimmed, must begin with the rules
+            // version comment, and the saved file must keep it.
+            StringAssert.StartsWith("<!-- Rules version", VersionLine(exported));
             Assert.AreEqual(new[] { "xml=XML", "ui=UI", "gui=GUI" }, SavedReplacements());
-            // The second line of the exported file, once trimmed, must begin with the rules
-            // version comment.
-            StringAssert.StartsWith("<!-- Rules version", File.ReadAllLines(ReplacementsFile)[1].Trim());
+            StringAssert.StartsWith("<!-- Rules version", VersionLine(File.ReadAllText(ReplacementsFile)));
             Assert.AreEqual(System.Drawing.Color.DarkGreen, Get<Button>("uAcronymButton").ForeColor);
         }
 
         [Test]
         public void AnExistingCustomFileOpensDirectlyAndCancelKeepsIt()
         {
-            File.WriteAllText(ReplacementsFile, "<Replacements><Replace word='id' with='ID' /></Replacements>");
+            const string custom = "<Replacements><Replace word='id' with='ID' /></Replacements>";
+            File.WriteAllText(ReplacementsFile, custom);
             Open();
             Assert.AreEqual(System.Drawing.Color.DarkGreen, Get<Button>("uAcronymButton").ForeColor);
             string[] shown = null;
@@ -86,6 +121,8 @@
 
             Assert.AreEqual(new[] { "id=ID" }, shown);
             Assert.AreEqual(new[] { "id=ID" }, SavedReplacements());
+            // Cancel must leave the custom file exactly as written, neither re-saved nor re-exported.
+            Assert.AreEqual(custom, File.ReadAllText(ReplacementsFile));
             Assert.AreEqual(new[] { "Edit List" }, mMessages);
         }
 
@@ -101,6 +138,8 @@
 
             StringAssert.StartsWith("The chosen section is not present in rules XML", mMessages.Single());
             Assert.IsFalse(File.Exists(Path.Combine(mPrefsFolder, "Suffixes.xml")));
+            // A failed export leaves no custom file, so the button must not be marked as having one.
+            Assert.AreNotEqual(System.Drawing.Color.DarkGreen, Get<Button>("button3").ForeColor);
         }
     }
 }
